NPC behaviours can only ask what lies directly ahead of or behind them, and only reverse their facing. A patroller that should turn at a wall, or a chaser that should pick a free side path, has no way to inspect the tiles to its left and right. It also cannot check a tile in a given grid direction or work out the direction after a quarter turn. Each behaviour would have to rebuild that logic itself. The shared NPC input base should offer sideways and per-direction tile checks plus left/right turning, consistent with how facing is read today.

Today the base class gives subclasses three pieces of spatial information. GetDirectionFromRotation snaps the yaw to a multiple of 90 and maps it to a CharacterMoveDirection. FlipDirection reverses a direction. GetTileAhead and GetTileBehind classify the neighbouring tile along transform.forward or its negation through GetTileStatusForPosition. The patrol and charger NPCs are built from exactly these calls: they read the tile ahead (and behind) and either keep their facing or flip it. That is why every current behaviour is limited to moving back and forth on a line.

The gap is plain from the helper set. There is no way to ask about a neighbour to the side, and no way to rotate a direction by a quarter turn. GetTileStatusForPosition is already general, because it takes any offset. But a subclass that wants a side tile has to know that transform.right is the correct basis. It also has to know that the offset doubles as both the ray direction and the displacement to the floor probe. And it has to do the direction-to-vector mapping by hand, which is easy to get backwards.

I want to add small pieces that sit next to the existing ones. First, a mapping from CharacterMoveDirection to a world vector that mirrors GetDirectionFromRotation. That method treats a snapped yaw of 0 as Forward, 90 as Right, 180 as Backward and 270 as Left. In Unity a yaw of 0 faces +Z and a positive yaw turns +Z toward +X. So Forward maps to Vector3.forward, Right to Vector3.right, Backward to Vector3.back and Left to Vector3.left. Keeping the two mappings consistent is the whole point. If they disagreed, an NPC would check one tile and then request a move toward another.

Second, TurnLeft and TurnRight, written as switch statements in the same shape as FlipDirection, with the same fallback to Forward in the default branch. TurnRight adds a quarter turn of yaw: Forward becomes Right, Right becomes Backward, Backward becomes Left and Left becomes Forward. TurnLeft is the inverse. Applying either one twice gives the same result as FlipDirection, which is a property a test can pin down alongside the four individual cases.

Third, GetTileLeft and GetTileRight, which pass transform.right negated and transform.right to GetTileStatusForPosition. This follows the pattern of GetTileAhead and GetTileBehind. Finally, GetTileInDirection takes a CharacterMoveDirection and classifies the tile along its grid vector. That lets a subclass evaluate a candidate move in the same terms it will hand to RequestMove, which is probably interpreted in world directions since the move directions come from yaw.

I considered rotating the direction enum through angle arithmetic: convert to a yaw, add 90, snap, and convert back through something like GetDirectionFromRotation. That method reads transform.rotation rather than taking an angle, so it cannot be reused for an arbitrary direction without reshaping it. Changing its signature would ripple into the subclasses that call it. Explicit switches are short, total, and read the same way as FlipDirection, so they fit the file better.

I also considered only a direction-based tile check and no facing-relative side checks. GetTileAhead, though, uses the raw transform.forward rather than a snapped grid vector, and behaviours that already think in terms of "ahead" will want "left" and "right" in the same frame. Offering both keeps each style self-consistent. GetTileLeft and GetTileRight follow the transform, while GetTileInDirection follows the snapped grid.

A worked example shows the frames agree. Take an NPC with a yaw of 90. GetDirectionFromRotation returns Right. TurnLeft(Right) gives Forward, and GetVectorFromDirection(Forward) is (0, 0, 1). At that yaw transform.right is (0, 0, -1), so GetTileLeft passes (0, 0, 1) as the offset. The wall ray and the floor probe at transform.position plus (0, 0, 1) both target the same tile as GetTileInDirection(TurnLeft(GetDirectionFromRotation())). With a yaw of 0, GetTileRight passes (1, 0, 0), which matches GetTileInDirection(Right).

For the floor check, the offset must be a horizontal unit vector. The horizontal ray is normalised by the Ray constructor regardless of the offset's length. The floor origin, however, is transform.position plus the raw offset, so a longer or shorter vector would probe the wrong tile. Every vector the new helpers pass is unit length and horizontal: transform.right has no vertical component for these upright NPCs, and the Vector3 constants are unit. I want the summary on GetTileStatusForPosition to state that expectation. The comment above the floor probe currently speaks only of transform.forward, so I will widen it so it stays true for the new callers.

Edge cases follow. A yaw that is not an exact multiple of 90 makes GetTileLeft and GetTileRight cast slightly off-axis, the same way GetTileAhead does today. Behaviour there is unchanged in kind, and the snapped GetTileInDirection exists for callers that want exact grid alignment. The trap handling, the lava and water Death result, and the wall-then-floor ordering inside GetTileStatusForPosition stay as they are. The new helpers only choose the offset. None of the existing public or protected members change signature, so the follower, charger and patrol subclasses compile and behave as before.

The header comment describes the helpers as reading the facing direction and classifying a neighbouring tile. I will extend it to mention turning and the side and per-direction checks, so the overview matches what the class now offers. Nothing in the timed decision loop, the freeze handling or the delayed restart is touched.

Tests should cover several things. They should check the four-way tables of TurnLeft and TurnRight and that two turns equal FlipDirection. They should check that GetVectorFromDirection and GetDirectionFromRotation round-trip: rotating a transform to the yaw of each direction yields that direction back. And in a scene with a wall on one side and floor on the other, GetTileLeft, GetTileRight and GetTileInDirection should report Wall and Floor on the matching sides for NPCs facing each of the four yaws.

@@ -3,8 +3,9 @@
  * a freeze each restart one coroutine. That coroutine waits delayTime seconds and asks the
  * subclass's ProcessInput for a direction. It then either sends a move request to this GameObject
  * or waits and asks again. Subclasses decide with the helpers here, which read the facing
- * direction and classify a neighbouring tile by raycasting against the Wall, WallTrap and Floor
- * layers.
+ * direction, flip it or turn it a quarter left or right, and classify the neighbouring tile ahead,
+ * behind, to either side or in any grid direction by raycasting against the Wall, WallTrap and
+ * Floor layers.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,6 +108,25 @@
             return CharacterMoveDirection.Forward;
         }
 
+        protected Vector3 GetVectorFromDirection(CharacterMoveDirection direction)
+        {
+            // Mirrors GetDirectionFromRotation: a yaw of 0 faces +Z (Forward), 90 faces +X (Right),
+            // 180 faces -Z (Backward) and 270 faces -X (Left).
+            switch (direction)
+            {
+                case CharacterMoveDirection.Forward:
+                    return Vector3.forward;
+                case CharacterMoveDirection.Backward:
+                    return Vector3.back;
+                case CharacterMoveDirection.Left:
+                    return Vector3.left;
+                case CharacterMoveDirection.Right:
+                    return Vector3.right;
+                default:
+                    return Vector3.forward;
+            }
+        }
+
         protected CharacterMoveDirection FlipDirection(CharacterMoveDirection direction)
         {
             switch (direction)
@@ -124,6 +144,42 @@
             }
         }
         
+        protected CharacterMoveDirection TurnLeft(CharacterMoveDirection direction)
+        {
+            // A quarter turn counter-clockwise seen from above, i.e. 90 degrees less yaw.
+            switch (direction)
+            {
+                case CharacterMoveDirection.Forward:
+                    return CharacterMoveDirection.Left;
+                case CharacterMoveDirection.Left:
+                    return CharacterMoveDirection.Backward;
+                case CharacterMoveDirection.Backward:
+                    return CharacterMoveDirection.Right;
+                case CharacterMoveDirection.Right:
+                    return CharacterMoveDirection.Forward;
+                default:
+                    return CharacterMoveDirection.Forward;
+            }
+        }
+
+        protected CharacterMoveDirection TurnRight(CharacterMoveDirection direction)
+        {
+            // A quarter turn clockwise seen from above, i.e. 90 degrees more yaw.
+            switch (direction)
+            {
+                case CharacterMoveDirection.Forward:
+                    return CharacterMoveDirection.Right;
+                case CharacterMoveDirection.Right:
+                    return CharacterMoveDirection.Backward;
+                case CharacterMoveDirection.Backward:
+                    return CharacterMoveDirection.Left;
+                case CharacterMoveDirection.Left:
+                    return CharacterMoveDirection.Forward;
+                default:
+                    return CharacterMoveDirection.Forward;
+            }
+        }
+
         public enum TileStatus
         {
             Floor,
@@ -141,10 +197,31 @@
         {
             return GetTileStatusForPosition(transform.forward * -1f);
         }
+
+        public TileStatus GetTileLeft()
+        {
+            return GetTileStatusForPosition(transform.right * -1f);
+        }
+
+        public TileStatus GetTileRight()
+        {
+            return GetTileStatusForPosition(transform.right);
+        }
+
+        /// <summary>
+        /// Classifies the neighbouring tile along the grid axis of direction, independent of the
+        /// current facing.
+        /// </summary>
+        public TileStatus GetTileInDirection(CharacterMoveDirection direction)
+        {
+            return GetTileStatusForPosition(GetVectorFromDirection(direction));
+        }
         
         /// <summary>
         /// A 1-unit horizontal ray at height 0.75 along offset looks for walls first; only if
         /// nothing blocks does a 2-unit downward ray from above the target point look for floor.
+        /// offset is both the ray direction and the displacement to the target tile, so it should
+        /// be a horizontal unit vector like those the ahead, behind, side and direction helpers pass.
         /// </summary>
         public TileStatus GetTileStatusForPosition(Vector3 offset)
         {
@@ -195,8 +272,8 @@
                 }
             }
 
-            // Here offset is a displacement, so with transform.forward the probe starts one unit
-            // ahead.
+            // Here offset is a displacement, so with transform.forward, transform.right or a grid
+            // direction vector the probe starts one unit away in that direction.
             Vector3 floorOrigin = transform.position + offset;
             floorOrigin.y = 0.75f;
             int floorLayerMask = 1 << LayerMask.NameToLayer(Layers.Floor);
